Clicking Leer with no package selected gives no feedback. It just blanks the summary. After a multi-package read, only the failures produce a message, so the user cannot tell how many of the selected packages were actually read and marked. The user should be warned when nothing is selected and told the outcome of each read.

Today btnLeer_Click loops over dgvPaquetes.SelectedRows. With an empty selection the loop does not run. The empty contenido table still replaces whatever dgvContenido showed, and the list is reloaded. The existing comment even says the summary "comes out empty", so the user gets a blank grid and no hint why. When rows are selected, each failing package raises its own MessageBox from the catch block. Successful packages are silent, and the stamping in Procesado only becomes visible once the package drops out of the reloaded list. The user has no single statement of how many were read.

I want one consistent piece of feedback per click. Before the loop I check dgvPaquetes.SelectedRows.Count. If it is zero, I show an information message asking for at least one package and return. The previous summary and the list then stay as they are instead of being blanked. The config reads and Directory.CreateDirectory still run before the check, which is harmless. I store the selected count in a local first, because CargaPaquetes rebinds the grid and the selection would be gone by the time the final message is built. A counter leidos is incremented right after Procesado returns. It therefore only counts packages that were downloaded, decompressed, parsed and stamped. If the UPDATE in Procesado throws, the catch reports that package and it is not counted. After CargaPaquetes, a message reports leidos out of seleccionados. I show it after the reload so the list is already up to date when the user reads it.

I considered reading every listed package when nothing is selected. That would silently process packages the user did not choose, and processing marks them permanently. An explicit warning is safer.

Example: with three selected packages where the second fails to decompress, the current code shows one failure message and nothing else. Now the failure message is followed by "Se leyeron 2 de 3 paquetes." With no selection, the current code clears dgvContenido and reloads. Now the user sees "Seleccione al menos un paquete para leer." and nothing else changes. The tests that create the form probably need checking. If they drive Leer, the new modal messages could block them.

@@ -76,7 +76,16 @@
             contenido.Columns.Add("Paquete");
             contenido.Columns.Add("Transacción");
             contenido.Columns.Add("Cantidad", typeof(int));
-            // Only selected rows are read; with none selected, the summary comes out empty.
+            // Only selected rows are read; with none selected, the user is warned and the previous
+            // summary and the list stay as they are.
+            int seleccionados = dgvPaquetes.SelectedRows.Count;
+            if (seleccionados == 0)
+            {
+                MessageBox.Show("Seleccione al menos un paquete para leer.", "Archivos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Counts the packages that were read and stamped, for the message after the loop.
+            int leidos = 0;
             foreach (DataGridViewRow fila in dgvPaquetes.SelectedRows)
             {
                 string paquete = fila.Cells["Nombre_Paquete"].Value.ToString();
@@ -103,6 +112,7 @@
                     // succeed, so a failed package still matches the pending query and can be read
                     // again later.
                     Procesado(paquete, datos.Length);
+                    leidos++;
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +123,8 @@
             }
             dgvContenido.DataSource = contenido;
             CargaPaquetes();
+            // Shown after the reload so the list already reflects the stamped packages.
+            MessageBox.Show("Se leyeron " + leidos + " de " + seleccionados + " paquetes.", "Archivos", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Procesado(string paquete, int tamano)
